The LeagueScene constructor is one long run that assembles the league map, its icons, the unlock message, the pre-fight fighters and screen, the enter transition and the fight selection popup. Locals from one part stay in scope for all the rest, so it is hard to see what a part depends on or where to extend the scene for a new test. Make the constructor read as a short outline, with each part assembled separately and its inputs explicit. The finished scene must stay the same: same objects, names, private references and creation order, and the same public members for the tests.

The constructor today does everything in a single body. It creates the MenuScene, attaches the map to the league selection handler, builds the type icons, makes the fight icons of every league, wires the unlock controller and its message, then moves on to the fighters, the pre-fight screen, the transition and the fight selection popup. Nothing separates these parts except blank lines and comments, although they are quite independent pieces of a scene.

The practical cost lies in the locals and the fields. The type icon controller l_icons is needed only until the last league has its icons, yet it remains in scope while the popup's bars are built. l_player and l_opponent matter only to the pre-fight controller, and l_unlock only to the map. Someone who wants to add a popup or another arrow has to read past all of them to find out which still matter.

The readonly fields hide a second thing. Map, UnlockMessage, Prefight and Screen are assigned partway through the body and read further down. In C# a constructor may read its own readonly field before assigning it and simply gets null, so a block moved above its assignment still compiles. The dependency of the unlock controller on Map, or of the transition on both Prefight and Screen, is real but stated nowhere except in the argument lists of individual calls.

So I want the constructor to be an outline: the menu, the map, the type icons, the leagues, the unlock message, the pre-fight controller, its fighters, its screen, the transition and the popup, in that sequence. Each part that takes more than one call gets a private method named for it. A reader then sees the whole scene in a dozen lines and opens only the part that concerns the test at hand.

I make these methods static and hand them what they need. Instance methods that read Map or Prefight directly would be shorter to write, because many existing lines could stand untouched, but they would keep the hidden dependency and make it worse: the outline would show a bare call with no hint of which fields must already be set. With BuildUnlock(Map) or AddEnterTransition(Menu, Prefight, Screen) the requirement is in the call itself.

Passing parameters does not make a wrong order impossible. If BuildUnlock(Map) stood above the assignment of Map, it would still compile and pass null. What improves is that the mistake would sit on two neighbouring lines of the outline. For the type icons the compiler does help, since l_typeIcons is a local and cannot be used before it is assigned. A comment at the top of the constructor says that the order matters, so nobody sorts the calls for looks.

The readonly fields shape the signatures. Only the constructor may assign them, so the methods that produce a public part return it: BuildMap returns the LeagueSelectionScreen, BuildUnlock the message controller, BuildPrefightScreen the screen. Dropping readonly so that the helpers could assign the fields themselves would weaken what the tests rely on for no gain. The fighters, the transition and the popup have no field of their own, so those methods return nothing and only complete what they receive.

Creation order has to survive exactly, because components are activated along the way and an activated component may look at what is already wired. The unlock controller is still created before its message, the message is still activated before the controller, and the controller still gets m_leagueScreen before it is activated. The pre-fight screen still receives its bars, boost handler, tweens and colliders before Scene.Activate runs on it, and the transition still comes after the screen is attached to Prefight.

BuildUnlock covers both the controller and the message, although only the message is returned. I considered creating the controller in the constructor and passing it along, but the message is wired into the controller and the controller has no other user there. Once it is stored in the map's m_leagueUnlockAnim, it can be reached through the map, and that is how the league map tests already get to its crown button.

Take a league with five entries in AllFights and none in GrindFights. Today the loop calls Icons(5, l_icons) and Icons(0, l_icons), giving icons Fight0 to Fight4 and an empty array, and the finished array goes into m_leagues on Map. Afterwards BuildLeagueIcons calls Icons(5, a_typeIcons) and Icons(0, a_typeIcons) with the same controller, gets the same five icons and the same empty array, and returns the handlers for the constructor to store under the same m_leagues name.

The unlock message is a second useful case. Now UnlockMessage is assigned as soon as the component exists, then m_useOkBtn is set to true and the three animations m_anim, m_labelANim and m_reverseAnim are set on it. In the new form a local l_message goes through the same steps and the field receives it once everything is wired. The same instance ends up in m_leagueUnlockMsg and in UnlockMessage, so a test that calls OnOkClicked on it drives the same object.

That later assignment is the one difference in timing: Map, UnlockMessage and Screen are filled after their part is complete, not at its start. It could only be noticed by code that holds a LeagueScene whose constructor has not finished. The instance is not handed to anything during construction, and the new methods do not receive it either, so no component can observe the gap.

The callers need no change. Tests construct LeagueScene without arguments, and some read Screen straight from a new instance without opening anything, so everything must still be complete when the constructor returns. It is, because all the methods run inside it; none of them is deferred until Open or OpenPrefight. Building parts lazily would be tempting now that they are separate, but it would change when objects come into being, and I leave that alone.

No new test is called for, since this is test support and its result stays the same. What pins it down are the league map, pre-fight, fight selection and try-out tests that already read these private references and click through these popups. If a reference were lost in the split, for example m_transitionTween or m_challengeBarHandler, I would expect it to show up there, so those suites are what to run, with their assertions unchanged.

@@ -38,16 +38,36 @@
 
     public LeagueScene()
     {
+        // The outline of the scene; the methods below build its parts. The order matters: parts are
+        // created and activated in it, and the later ones are wired to the earlier ones.
         Menu = new MenuScene();
+        Map = BuildMap(Menu);
+        FightTypeIconController l_typeIcons = BuildTypeIcons(Map);
+        Scene.Set(Map, "m_leagues", BuildLeagueIcons(l_typeIcons));
+        UnlockMessage = BuildUnlock(Map);
+
+        Prefight = Menu.Screen<PreFightStateController>(eMenuStates.PRE_FIGHT);
+        AddFighters(Prefight);
+        Screen = BuildPrefightScreen(Prefight);
+        AddEnterTransition(Menu, Prefight, Screen);
+        FillSelectionPopup(Menu);
+    }
+
+    private static LeagueSelectionScreen BuildMap(MenuScene a_menu)
+    {
         // The map component sits on the league selection handler's own object, which MenuScene
         // registered as the LEAGUE_SELECTION state object, and the handler is pointed at it.
-        LeagueSelectionHandler l_handler = Menu.Screen<LeagueSelectionHandler>(eMenuStates.LEAGUE_SELECTION);
-        Map = l_handler.gameObject.AddComponent<LeagueSelectionScreen>();
-        Scene.Fill(Map);
-        Scene.Set(l_handler, "m_leagueScreen", Map);
-        Scene.Set(Map, "m_audioController", Scene.Create<AudioPlaylistController>("Music", Map));
-
-        FightTypeIconController l_icons = Scene.Create<FightTypeIconController>("TypeIcons", Map);
+        LeagueSelectionHandler l_handler = a_menu.Screen<LeagueSelectionHandler>(eMenuStates.LEAGUE_SELECTION);
+        LeagueSelectionScreen l_map = l_handler.gameObject.AddComponent<LeagueSelectionScreen>();
+        Scene.Fill(l_map);
+        Scene.Set(l_handler, "m_leagueScreen", l_map);
+        Scene.Set(l_map, "m_audioController", Scene.Create<AudioPlaylistController>("Music", l_map));
+        return l_map;
+    }
+
+    private static FightTypeIconController BuildTypeIcons(LeagueSelectionScreen a_map)
+    {
+        FightTypeIconController l_icons = Scene.Create<FightTypeIconController>("TypeIcons", a_map);
         // Each class icon gets a ClassStampController, and the boss icon gets a BossIconController
         // with four child icons; LeagueMapTests reads m_stamp and m_bossIcons from what the fight
         // icons show under their type icon root.
@@ -63,7 +83,11 @@
             l_bossIcons[i].transform.parent = l_boss.transform;
         }
         Scene.Set(l_boss, "m_bossIcons", l_bossIcons);
-
+        return l_icons;
+    }
+
+    private static UILeagueHandler[] BuildLeagueIcons(FightTypeIconController a_typeIcons)
+    {
         List<UILeagueHandler> l_leagues = new List<UILeagueHandler>();
         // One UILeagueHandler per league, in ModeList order, so m_leagues[i] and FightIcons(i)
         // belong to ModeList[i]; each of its three lists gets as many new icons as the league has
@@ -72,74 +96,90 @@
         {
             UILeagueHandler l_leagueIcons = new UILeagueHandler();
             Scene.Set(l_leagueIcons, "m_leagueBG", new GameObject(l_league.Key));
-            l_leagueIcons.FightsInLeague = Icons(l_league.AllFights.Count, l_icons);
-            l_leagueIcons.GrindFightsInLeague = Icons(l_league.GrindFights.Count, l_icons);
-            l_leagueIcons.WranglerFightsInLeague = Icons(l_league.WranglerFights.Count, l_icons);
+            l_leagueIcons.FightsInLeague = Icons(l_league.AllFights.Count, a_typeIcons);
+            l_leagueIcons.GrindFightsInLeague = Icons(l_league.GrindFights.Count, a_typeIcons);
+            l_leagueIcons.WranglerFightsInLeague = Icons(l_league.WranglerFights.Count, a_typeIcons);
             l_leagues.Add(l_leagueIcons);
         }
-        Scene.Set(Map, "m_leagues", l_leagues.ToArray());
-
-        LeagueUnlockAnimController l_unlock = Scene.Create<LeagueUnlockAnimController>("Unlock", Map);
+        return l_leagues.ToArray();
+    }
+
+    private static LeagueUnlockMsgController BuildUnlock(LeagueSelectionScreen a_map)
+    {
+        LeagueUnlockAnimController l_unlock = Scene.Create<LeagueUnlockAnimController>("Unlock", a_map);
         // The unlock message uses its OK button, which is how LeagueMapTests steps through the
         // unlock messages with OnOkClicked; its three animations, the league and fight unlock
         // animations and the crown call to action are all created active.
-        UnlockMessage = Scene.Create<LeagueUnlockMsgController>("UnlockMsg", Map);
-        UnlockMessage.m_useOkBtn = true;
+        LeagueUnlockMsgController l_message = Scene.Create<LeagueUnlockMsgController>("UnlockMsg", a_map);
+        l_message.m_useOkBtn = true;
         foreach (string l_anim in new[] { "m_anim", "m_labelANim", "m_reverseAnim" })
         {
-            Scene.Set(UnlockMessage, l_anim, Scene.Activate(Scene.Create<AnimationsCustom>(l_anim, UnlockMessage)));
-        }
-        Scene.Set(l_unlock, "m_leagueUnlockMsg", Scene.Activate(UnlockMessage));
+            Scene.Set(l_message, l_anim, Scene.Activate(Scene.Create<AnimationsCustom>(l_anim, l_message)));
+        }
+        Scene.Set(l_unlock, "m_leagueUnlockMsg", Scene.Activate(l_message));
         Scene.Set(l_unlock, "m_leagueUnlockAnim", Scene.Activate(Scene.Create<AnimationsCustom>("LeagueAnim", l_unlock)));
         Scene.Set(l_unlock, "m_fightUnlockAnim", Scene.Activate(Scene.Create<AnimationsCustom>("FightAnim", l_unlock)));
         Scene.Set(l_unlock, "m_crownCTA", Scene.Activate(Scene.Create<CallToAction>("Crown", l_unlock)));
         // The unlock controller and the map point at each other; the map's m_leagueUnlockAnim is
         // what Crown in LeagueMapTests reads.
-        l_unlock.m_leagueScreen = Map;
-        Scene.Set(Map, "m_leagueUnlockAnim", Scene.Activate(l_unlock));
-
-        Prefight = Menu.Screen<PreFightStateController>(eMenuStates.PRE_FIGHT);
+        l_unlock.m_leagueScreen = a_map;
+        Scene.Set(a_map, "m_leagueUnlockAnim", Scene.Activate(l_unlock));
+        return l_message;
+    }
+
+    private static void AddFighters(PreFightStateController a_prefight)
+    {
         // The opponent gets the player controller as its 3D controller, its own sound controller,
         // and one character entry holding two empty clips and one placement.
-        Player3DController l_player = Scene.Activate(Scene.Create<Player3DController>("Player3D", Prefight));
-        Scene.Set(Prefight, "m_playerController", l_player);
-        Opponent3DController l_opponent = Scene.Create<Opponent3DController>("Opponent3D", Prefight);
+        Player3DController l_player = Scene.Activate(Scene.Create<Player3DController>("Player3D", a_prefight));
+        Scene.Set(a_prefight, "m_playerController", l_player);
+        Opponent3DController l_opponent = Scene.Create<Opponent3DController>("Opponent3D", a_prefight);
         Scene.Set(l_opponent, "m_opponent3dController", l_player);
         Scene.Set(l_opponent, "m_audioController", Scene.Create<AudioPlaylistController>("OppSounds", l_opponent));
         Scene.Set(l_opponent, "m_playerInfo", new[] { new UI3DCharInfo { m_charClips = new[] { new AnimationClip(), new AnimationClip() }, m_charPosOrientation = new[] { new Player3DController.CharPlacement() } } });
-        Scene.Set(Prefight, "m_opponentController", Scene.Activate(l_opponent));
-        Scene.Set(Prefight, "m_opponentRoot", l_opponent.gameObject);
-
-        Screen = Scene.Create<PrefightScreenController>("Screen", Prefight);
+        Scene.Set(a_prefight, "m_opponentController", Scene.Activate(l_opponent));
+        Scene.Set(a_prefight, "m_opponentRoot", l_opponent.gameObject);
+    }
+
+    private static PrefightScreenController BuildPrefightScreen(PreFightStateController a_prefight)
+    {
+        PrefightScreenController l_screen = Scene.Create<PrefightScreenController>("Screen", a_prefight);
         // Before it is activated, the pre-fight screen gets its energy root, six upgrade bars for
         // player and opponent, the boost handler, tweens on both arrows and colliders on its four
         // buttons.
-        Scene.Set(Screen, "m_energyPlRoot", Scene.Create<PrefightBattleUsestructure>("Energy", Screen));
+        Scene.Set(l_screen, "m_energyPlRoot", Scene.Create<PrefightBattleUsestructure>("Energy", l_screen));
         foreach (string l_bar in new[] { "m_healthPlRoot", "m_powerPlRoot", "m_specialPlRoot", "m_healthOppRoot", "m_powerOppRoot", "m_specialOppRoot" })
         {
-            Scene.Set(Screen, l_bar, Scene.Create<UpgradeBarStructure>(l_bar, Screen));
-        }
-        Scene.Set(Screen, "m_boostHandler", Scene.Create<PreFightBoostHandler>("Boosts", Screen));
+            Scene.Set(l_screen, l_bar, Scene.Create<UpgradeBarStructure>(l_bar, l_screen));
+        }
+        Scene.Set(l_screen, "m_boostHandler", Scene.Create<PreFightBoostHandler>("Boosts", l_screen));
         foreach (string l_arrow in new[] { "m_greenArrow", "m_redArrow" })
         {
-            Scene.Get<GameObject>(Screen, l_arrow).AddComponent<TweenPosition>();
+            Scene.Get<GameObject>(l_screen, l_arrow).AddComponent<TweenPosition>();
         }
         foreach (string l_button in new[] { "m_btnStore", "m_btnFight", "m_playerArmorBtn", "m_playerWeaponBtn" })
         {
-            Scene.Get<UIButton>(Screen, l_button).gameObject.AddComponent<BoxCollider>();
-        }
-        Scene.Set(Prefight, "m_screenController", Scene.Activate(Screen));
-
+            Scene.Get<UIButton>(l_screen, l_button).gameObject.AddComponent<BoxCollider>();
+        }
+        Scene.Set(a_prefight, "m_screenController", Scene.Activate(l_screen));
+        return l_screen;
+    }
+
+    private static void AddEnterTransition(MenuScene a_menu, PreFightStateController a_prefight, PrefightScreenController a_screen)
+    {
         // The screen's enter transition, which ends in the screen's OnTransitionDone.
-        UIPlayTween l_transition = Scene.Activate(Scene.Create<UIPlayTween>("Transition", Menu.Menu));
+        UIPlayTween l_transition = Scene.Activate(Scene.Create<UIPlayTween>("Transition", a_menu.Menu));
         l_transition.tweenTarget = l_transition.gameObject;
         l_transition.gameObject.AddComponent<TweenAlpha>().duration = 0.5f;
-        EventDelegate.Add(l_transition.onFinished, Screen.OnTransitionDone);
-        Scene.Set(Prefight, "m_transitionTween", l_transition);
-
+        EventDelegate.Add(l_transition.onFinished, a_screen.OnTransitionDone);
+        Scene.Set(a_prefight, "m_transitionTween", l_transition);
+    }
+
+    private static void FillSelectionPopup(MenuScene a_menu)
+    {
         // The fight selection popup is a prefab with four active challenge bars and an active call
         // to action; its play button gets a collider.
-        FightSelectionPopup l_selection = Menu.Popup<FightSelectionPopup>(StringIdentifier.POPUP_FIGHT_SELECTION);
+        FightSelectionPopup l_selection = a_menu.Popup<FightSelectionPopup>(StringIdentifier.POPUP_FIGHT_SELECTION);
         ChallengeBarHandler[] l_bars = new ChallengeBarHandler[4];
         for (int i = 0; i < l_bars.Length; i++)
         {
